Flare bombs treat world height zero as the ground, and when one lands its explosion is placed wherever the bomb was before its final step. A fast-falling bomb therefore bursts visibly in the air, and in an arena with a raised or sunken floor the landing is judged at the wrong height. Whoever sets up the attack should be able to state the floor height, with zero still assumed when nothing is said. The explosion, and the bomb as it stops, should sit on the floor where the flight path meets it. Existing setup calls must keep working unchanged.

In the flight branch of the bomb's update, velocity is added to nextPos once per step, gravity is added to velocity, and the result is tested with nextPos.y < 0. When that holds, the impact effect is created from bodyEffectBomb.transform and the bomb is stopped and released. The bomb has not been moved to nextPos at that point, so the transform most likely still holds the position from before the step. The explosion is therefore drawn at the last place above the ground, not on it.

How wrong that looks depends on the size of the step. Velocity is applied whole each time and keeps gaining gravity, so the longer a bomb falls, the higher above the floor its explosion can appear. Take a bomb at (0, 3, 10) with a velocity of (0, -5, 2). The next position is (0, -2, 12), the test passes, and the effect appears at height 3, still at z 10. With the new lines the share of the step above the ground is 3 / 5, so both the effect and the bomb land at (0, 0, 11.2).

The literal zero is the other half of the problem. Suppose the floor is at height 1 and a bomb drops from height 3 to 0.5 in one step. Today that is not an impact, because 0.5 is not below zero, so the bomb carries on inside the floor and bursts some later step. Given a ground height of 1, the same step counts as the impact, the ratio is 2 / 2.5, and the explosion sits at height 1, four fifths of the way along the step. These belong together: the crossing point only makes sense relative to the right floor.

I make the height a trailing optional argument of setup, defaulting to 0, and hand it to each Bomb through its constructor next to bossBody. uScript_BossBase008CreateFlareBomb adds this component to a body and presumably calls setup straight after; a call with the present four arguments still compiles and still judges landing at height zero. I considered a raycast against the scene, but it would depend on colliders and layers that I would have to check, and it would change when existing bombs land. A single number keeps the test as cheap as it is now. The cost is that one height serves all five bombs, so the floor has to be level where they fall, and I say so in a comment at setup.

The crossing is a linear interpolation between the position before the step and the one after it. Simply replacing the y of the old position would put the effect on the floor but leave it short horizontally, at z 10 rather than 11.2 in the first example. Using nextPos would overshoot and bury it. After interpolating I assign the ground height to y directly, so rounding cannot leave the effect slightly off the surface.

The awkward case is a bomb already at or below the ground before its step, for instance when the tracked hand dips under a raised floor at release. No downward crossing exists there, and if the vertical velocity were zero the division would be by zero. For that case I keep the horizontal position and lift the point to the surface. When the previous height is strictly above the ground and the next strictly below, the divisor is positive and the ratio falls between 0 and 1.

createEffect only accepts a Transform, so it needs a form that takes a position and a rotation. The Transform form delegates to it, which keeps the behavior lookup in one place. The impact effect still takes its rotation from the bomb's transform, and I read it before moving the bomb, so its orientation does not change. The bomb itself moves to the impact point before stop, because otherwise whatever is left of it would fade in the air above its own explosion.

A test should pin the landing point for the first example at the default height, the step from 3 to 0.5 with a floor at 1, and a release from below the floor. It should also confirm that a step ending exactly at the ground height is not yet an impact, since the comparison stays strict, and that omitting the height makes bombs land on the same step as before.

@@ -30,13 +30,16 @@
 		BossBase bossBody,
 		float duration,
 		float force,
-		Xorshift generator
+		Xorshift generator,
+		float groundHeight = 0
 	) {
+		// groundHeight is the world height of the floor the bombs land on. One value serves all
+		// five bombs, so the floor must be level where they come down.
 		// Bomb i uses finger i and angle i, so both tables must keep five entries in the same
 		// order.
 		bombs = new Bomb[5];
 		for(int i=0; i<bombs.Length; ++i) {
-			bombs[i] = new Bomb(bossBody);
+			bombs[i] = new Bomb(bossBody, groundHeight);
 		}
 		for(int i=0; i<bombs.Length; ++i) {
 			bombs[i].start(fingerNodeList[i], bombOffsetAngle[i], duration, force, generator);
@@ -65,9 +68,11 @@
 		PoliticEffectBody bodyEffectBomb;
 		Transform trackNode;
 		float remainTraceTime;
+		float groundHeight;	// 着弾とみなす地面の高さ（ワールド座標）
 
-		internal Bomb(BossBase bossBody0) {
+		internal Bomb(BossBase bossBody0, float groundHeight0) {
 			bossBody = bossBody0;
+			groundHeight = groundHeight0;
 		}
 
 		internal bool IsFinished {
@@ -77,9 +82,28 @@
 			}
 		}
 
+		// Returns the point where the step from prevPos to nextPos meets the ground.
+		// nextPos must be below the ground.
+		Vector3 calcImpactPosition(Vector3 prevPos, Vector3 nextPos) {
+			Vector3 impactPos = prevPos;
+			// A bomb already at or below the ground has no crossing to look for; it lands on the
+			// surface at its own horizontal position. This also keeps the division safe.
+			if(prevPos.y > groundHeight) {
+				float ratio = (prevPos.y - groundHeight) / (prevPos.y - nextPos.y);
+				impactPos = Vector3.Lerp(prevPos, nextPos, ratio);
+			}
+			// Set the height directly so that rounding cannot leave it off the surface.
+			impactPos.y = groundHeight;
+			return impactPos;
+		}
+
 		PoliticEffectBody createEffect(string name, Transform node) {
+			return createEffect(name, node.position, node.rotation);
+		}
+
+		PoliticEffectBody createEffect(string name, Vector3 position, Quaternion rotation) {
 			var behavior = bossBody.BossBehavior as BossBehaviorMecanimBase;
-			return behavior.createEffect(name, node.position, node.rotation);
+			return behavior.createEffect(name, position, rotation);
 		}
 
 		void playSE(string name) {
@@ -116,12 +140,17 @@
 				// 放物線を描く飛び方してくれ
 			}else {
 				// 移動するぅぅ
+				Vector3 prevPos = nextPos;
 				nextPos += velocity;
 				// 落下？
 				velocity += gravity;
 				// 消去チェック、動かす
-				if (nextPos.y < 0) {
-					createEffect("eff_bo01_08_08", bodyEffectBomb.transform);
+				if (nextPos.y < groundHeight) {
+					// One step can cover a long drop, so prevPos may still be high in the air. Put
+					// the impact effect and the bomb where the path meets the ground.
+					Vector3 impactPos = calcImpactPosition(prevPos, nextPos);
+					createEffect("eff_bo01_08_08", impactPos, bodyEffectBomb.transform.rotation);
+					bodyEffectBomb.setPosition(impactPos, false);
 					bodyEffectBomb.stop();
 					bodyEffectBomb = null;
 				}else {
